The fallback font names from the settings are split on ';' but never trimmed. A natural entry like "Arial; Tahoma" therefore asks for a font called " Tahoma", with a leading space, and an entry of only spaces counts as a name. A name can also appear more than once for a style, either in one list or across lists, such as the same family in the bold list and the regular list. Then one position hands back the same font as an earlier one. Each position should name a distinct, clean family for its style, and the list order should stay as it is.

Today the constructor turns each of the four fallback settings into an array with Split on ';' and RemoveEmptyEntries, and nothing more. RemoveEmptyEntries only drops zero-length pieces. For "Arial; Tahoma" the regular list becomes "Arial" and " Tahoma", and for "Arial; ;Tahoma" it gets a third entry that is a single space. These strings go straight to font creation when OneWayBind picks them. A padded name probably does not match the intended family, and it makes a font entry separate from the one the clean name would give.

The second weakness is in how OneWayBind finds a position. It walks the bold italic, bold, italic and regular lists that match the requested style and subtracts each skipped list's length from the index. Every entry of every matching list takes a position, even when the same family already took one. Take bold with the bold list "Arial" and the regular list "Arial;Tahoma". Position 0 picks Arial from the bold list. Position 1 skips the bold list (1-1=0) and picks regular [0], which is Arial again. Position 2 gives Tahoma and position 3 gives null. Both of the first two positions build a bold Arial with the same flags, so they probably resolve to the same font entry. A caller that steps through positions to find a usable fallback spends a step on a font it has already tried.

The order of the lists is fixed by the constructor for the whole life of the object, and so is the style a position belongs to. So the walk in GetLinePoints can be done once per style when the object is built, instead of on every call. I want four joined arrays, one for each combination of bold and italic. Each holds the matching lists in the same order as today, with a name kept only at its first appearance. OneWayBind then reduces to choosing the array for the style and indexing it. The bounds handling that already sits behind the SafeGetData call stays where it is.

I index the joined arrays by 1 for bold plus 2 for italic. Index 0 is regular and holds only UrlModifier. Index 1 is bold and holds NestingLevel then UrlModifier. Index 2 is italic and holds SocketArgsPool then UrlModifier. Index 3 is bold italic and holds Targets, NestingLevel, SocketArgsPool, then UrlModifier. That is exactly the sequence of conditional GetLinePoints calls in OneWayBind today, so without duplicates every position lands on the same name as before. The example in the OneWayBind comment still holds when the names are all different: bold with two bold names and three regular names at position 3 gives regular name [1]. I reword the comment to describe one prepared list per style and to say that a repeated name takes no position.

For parsing I use a small static helper that splits as before, trims each piece and keeps only pieces that are not empty after trimming. It returns null for a null source. That keeps the field comment saying each list "stays null when its source string is null" true. A source made only of separators or spaces gives an empty array. The constructor comment currently talks about GetLinePoints skipping empty arrays, and that method goes away, so I rewrite the comment to describe trimming and blank removal instead.

The joining helper takes the lists in order and skips null ones. It keeps a HashSet with StringComparer.OrdinalIgnoreCase to drop names already taken. I compare without regard to case because font family names are matched that way by the platform, so "arial" after "Arial" would probably give the same face under a second entry. Comparing exactly would still leave that repeat in place. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. The helper always returns an array, possibly empty, so OneWayBind never indexes into null.

I also consider a smaller fix: trim inside GetLinePoints, or skip a name in OneWayBind when it equals one already passed. That would mean rescanning the earlier lists on every call and handling duplicates that straddle list boundaries while juggling the subtracted index. That is the awkward part of the current walk. Precomputing is simpler and costs at most four short arrays per object.

I keep the four per-style fields with their parsed, trimmed contents. They are the inputs to the joined arrays, and their comment describes them accurately. Only the joined arrays are read when a fallback is chosen. GetLinePoints has no other role than the walk being replaced and it is private, so it goes.

For edge cases: when every setting is null, each joined array is empty, and position 0 now reaches SafeGetData with an empty array instead of a null one. Since OneWayBind's comment already promises null past the end, SafeGetData probably returns null for both. When a style has no list of its own, such as italic with no italic names, its joined array is just the regular names, which is what the walk gave. A negative position behaved badly before, because GetLinePoints chose the first non-empty list and the negative index reached the array. It still reaches an array indexer now, so that case is unchanged rather than fixed. Nothing in the task asks for a different result there.

The change callers notice is limited to OneWayBind. Trimmed names produce different, correct font requests. Positions after a repeated name shift down by one for each repeat removed, so the last valid position is lower when a configuration contains duplicates. Configurations with clean, distinct names behave exactly as before, position for position. SafeGetData keeps its signature and behaviour, and so does everything below it in the file.

With "Arial; Tahoma" as the regular setting and a regular request, position 1 now yields "Tahoma" instead of " Tahoma", and position 2 still yields null. With the bold example above, bold position 0 is Arial, position 1 is Tahoma and position 2 is null. Before, those positions gave Arial, Arial, Tahoma, and position 3 was null.

A test should pin down several things. Trimming and blank removal: a source of "A; ;B " gives A then B for the regular style. An all-blank source such as " ; " makes position 0 return null. Repeats are dropped within a list and across lists, in either letter case, and the first spelling is the one kept. The order for each of the four style combinations is checked with distinct names, so the old and new positions can be compared directly. It should also confirm that a null setting still gives null for every position of a style that only draws on it.

Fonts created through this path still go through the same registration as before, so nothing about how they are collected, numbered or written changes.

@@ -55,6 +55,13 @@
 		private readonly string[] SocketArgsPool;
 		private readonly string[] Targets;
 		/// <summary>
+		/// The fallback names tried for each style, indexed by 1 for bold plus 2 for italic. Each
+		/// array joins the matching lists above in the order bold italic, bold, italic, then
+		/// regular, keeping only the first appearance of a name compared without regard to case.
+		/// An array is empty, never null, when no list applies.
+		/// </summary>
+		private readonly string[][] StyleFallbacks;
+		/// <summary>
 		/// Optional observer set by Deserialize; while it is null, lookups notify nobody.
 		/// </summary>
 		private PdbFunction LoadedPlugins;
@@ -66,19 +73,21 @@
 		    ViewCode = ReleaseNotes;
 		    Unicode = Initialized;
 
-            // Empty entries are removed, so "A;;B" gives two names, and a string of only
-            // separators gives an empty array, which GetLinePoints skips just like null.
-            if(InvalidScheme.Schemas != null)
-                UrlModifier = InvalidScheme.Schemas.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-
-            if (InvalidScheme.Assignment != null)
-                NestingLevel = InvalidScheme.Assignment.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-
-            if (InvalidScheme.AttributeCount != null)
-                SocketArgsPool = InvalidScheme.AttributeCount.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-
-            if (InvalidScheme.MethodImpl != null)
-                Targets = InvalidScheme.MethodImpl.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
+            // Names are trimmed and blank entries removed, so "A;;B" and "A; ;B" both give the
+            // two names "A" and "B", and a string of only separators or spaces gives an empty
+            // array. A null source string leaves the list null.
+            UrlModifier = SplitFontNames(InvalidScheme.Schemas);
+            NestingLevel = SplitFontNames(InvalidScheme.Assignment);
+            SocketArgsPool = SplitFontNames(InvalidScheme.AttributeCount);
+            Targets = SplitFontNames(InvalidScheme.MethodImpl);
+
+            // Same list order as the style walk has always used: bold italic, bold, italic,
+            // then regular, each only when the style asks for it.
+            StyleFallbacks = new string[4][];
+            StyleFallbacks[0] = MergeFontNames(null, null, null, UrlModifier);
+            StyleFallbacks[1] = MergeFontNames(null, NestingLevel, null, UrlModifier);
+            StyleFallbacks[2] = MergeFontNames(null, null, SocketArgsPool, UrlModifier);
+            StyleFallbacks[3] = MergeFontNames(Targets, NestingLevel, SocketArgsPool, UrlModifier);
 
 		}
 		#endregion
@@ -86,52 +95,60 @@
 		#region Methods
         #region Fake and approximate fonts
         /// <summary>
-        /// Picks the fallback font at position RenderThreads across the lists that match the style,
-        /// in the order bold italic, bold, italic, then regular. For example, bold with two bold
-        /// names and three regular names at position 3 skips the bold list (3-2=1) and returns
-        /// regular name [1]. It returns null when the position is past all the lists.
+        /// Picks the fallback font at position RenderThreads in the list prepared for the style,
+        /// which joins the bold italic, bold, italic and regular lists that match it, in that
+        /// order. For example, bold with two bold names and three regular names, all different,
+        /// at position 3 returns regular name [1]. A name that already appeared earlier for the
+        /// style is left out and takes no position. It returns null when the position is past
+        /// the end of the list.
         /// </summary>
         public EdgeDetectData OneWayBind(int RenderThreads, TUIFontStyle LastEventId, bool LogFile)
         {
             bool WillBold = (LastEventId & TUIFontStyle.Bold) != 0;
             bool WillItalic = (LastEventId & TUIFontStyle.Italic) != 0;
 
-            string[] Replacements = null;
-            
-            // Once a list has been chosen, later GetLinePoints calls return early, so Idx keeps
-            // its offset within that list.
-            int Idx = RenderThreads;;
-
-            if (WillBold && WillItalic) GetLinePoints(ref Replacements, ref Idx, Targets);
-
-            if (WillBold) GetLinePoints(ref Replacements, ref Idx, NestingLevel);
-
-            if (WillItalic) GetLinePoints(ref Replacements, ref Idx, SocketArgsPool);
-           
-            GetLinePoints(ref Replacements, ref Idx, UrlModifier);     
-
-            return SafeGetData(Idx, LastEventId, LogFile, Replacements);
-
-        }
-
-        /// <summary>
-        /// Leaves Streamable as it is if a list is already chosen and skips null or empty lists
-        /// without changing the index. A list shorter than the index is skipped and its length
-        /// subtracted; otherwise it becomes the chosen list.
-        /// </summary>
-        private void GetLinePoints(ref string[] Streamable, ref int Representation, string[] RequestID)
-        {
-            if (Streamable != null) return;
-            if (RequestID == null || RequestID.Length == 0) return;
-
-            if (Representation >= RequestID.Length)
+            int StyleIndex = (WillBold ? 1 : 0) + (WillItalic ? 2 : 0);
+
+            return SafeGetData(RenderThreads, LastEventId, LogFile, StyleFallbacks[StyleIndex]);
+
+        }
+
+        /// <summary>
+        /// Splits a ';' separated list of font names, trimming each name and dropping the ones
+        /// that are blank. Returns null for a null source, and an empty array when no name is left.
+        /// </summary>
+        private static string[] SplitFontNames(string Source)
+        {
+            if (Source == null) return null;
+
+            List<string> Result = new List<string>();
+            foreach (string Part in Source.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries))
             {
-                Representation -= RequestID.Length;
-                return;
+                string Name = Part.Trim();
+                if (Name.Length > 0) Result.Add(Name);
             }
 
-            Streamable= RequestID;
-          
+            return Result.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the given lists in order, skipping null ones and any name already taken, compared
+        /// without regard to case. The result is never null.
+        /// </summary>
+        private static string[] MergeFontNames(params string[][] Sources)
+        {
+            List<string> Result = new List<string>();
+            HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string[] Source in Sources)
+            {
+                if (Source == null) continue;
+                foreach (string Name in Source)
+                {
+                    if (Seen.Add(Name)) Result.Add(Name);
+                }
+            }
+
+            return Result.ToArray();
         }
         
         /// <summary>
